An instrumented method can only announce one async promise today. When a single call hands work to several promises, such as an array of tasks, only one can continue the current transaction and the rest are lost to it. Subclasses need a way to name all of them, each with its own continuation and snapshot exit call. If the method throws, every announcement is withdrawn and the error is reported once. If announcing itself fails part-way, nothing already checked in may stay behind, also for a single promise; the exception still surfaces. Existing single-promise interceptors keep working unchanged.

The base class is built around exactly one promise. GetAsyncPromise returns a single object, MethodBegin turns it into one AnnouncementState, and MethodEnd deconstructs that one state into asyncPromise and continuationContext. An instrumented method that passes work to several promises therefore has no way to say so: the subclass picks one and the others never get a continuation. Work that runs behind those others is then probably missing from the transaction, with no trace of why.

The limit sits in two places, not one. The question put to the subclass has a single answer, and so does the state that travels from begin to end. Widening only the first would check in several promises but leave MethodEnd able to cancel just one of them. Both have to change together, and MethodEnd has to treat the whole set as one outcome, because the instrumented method either returns or throws for all of them.

For the subclass side I add a virtual GetAsyncPromises that returns an array and by default wraps the result of GetAsyncPromise. AwaiterOnCompletedInterceptor overrides getName and GetAsyncPromise with today's signatures, so it has to compile and behave as before without being touched. Changing the return type of GetAsyncPromise would break it, and letting GetAsyncPromise return an array as a plain object and inspecting it at run time would be ambiguous, since a promise is itself only known as object.

I keep GetAsyncPromise abstract. Giving it a body that returns null would spare a multi-promise subclass one small override, but a subclass that forgets to supply any promise would then compile and quietly announce nothing. The comment on the new method says that GetAsyncPromise is used only if the override calls it, so the relation between the two is clear to whoever writes the next subclass.

For the state I return a List of AnnouncementState instead of one boxed struct. The record struct stays as it is and describes one checked-in promise; only its comment has to change, because it is no longer returned boxed on its own. MethodEnd tests for the list type, so a null state still means there is nothing to cancel. When no promise ends up checked in, MethodBegin returns null and not an empty list, which also keeps a thrown exception from being reported for a call that announced nothing, as today.

The per-promise work moves into CheckInPromise, which returns a nullable AnnouncementState. That fits the existing body well: the null-promise branch keeps its message, and the final return of a new AnnouncementState converts by itself. The snapshot call leaves that body and goes into the loop in MethodBegin, directly after the announcement is put on the list. The order that matters for one promise stays the same: the debug message about the continuation context first, then the exit call, with the promise's runtime type name as its detail string.

That position has a second purpose. At present SetupSnapshotExitCall runs before the state is returned, so if it throws, the promise is checked in but no state leaves MethodBegin, and MethodEnd has nothing to cancel with. With several promises this gets worse, because a failure on the third would strand the first two as well. So the loop sits in a try block whose catch cancels everything on the list and rethrows. This does change the single-promise case: a failure in the snapshot step now withdraws the check-in instead of leaving it.

I considered catching per promise and carrying on with the rest. It would rescue more links, but it would also swallow exceptions that leave MethodBegin today, and whoever calls the interceptor probably has its own policy for those. Cancelling and rethrowing keeps that contract. What it cannot do is take back exit calls already recorded in the snapshot for earlier promises; those stay, without an error mark. An exception thrown from inside the check-in itself is also not covered for that one promise, because it is not on the list yet and I have no way to know whether it was registered.

Repeats need a decision. A caller can easily pass the same task twice in an array, and a second check-in of it would create a second continuation for one piece of work and a second cancel later. IsAnnounced compares by reference against the promises already on the list and skips a match with a trace message. I use reference identity and not Equals because a promise stands for one particular object, and two equal but distinct objects are still two pieces of work. A repeat whose first check-in was refused is simply tried again, which seems harmless.

Null entries go through CheckInPromise and produce the existing "Async Promise is null" trace, so an override can pass an array with gaps. A null or empty array is a new situation and gets its own trace message before anything is allocated. An override may also hand back a Task array as it is, since array covariance allows it and the code only reads from it.

Take an ordinary interceptor whose GetAsyncPromise returns p. Today MethodBegin checks p in, records the exit call and returns one AnnouncementState for p; if the method throws, p is cancelled, one error is reported, and p's exit call gets an error count of 1 when it exists. With the new code GetAsyncPromises yields an array holding p, the list holds one entry, and the same cancel, report and error count follow with the same message texts. The extra cost is one small array and one list per call.

Now take a call that hands over to a, b, a and null. Today the subclass can return only one of them, say a, so the state carries a alone, b is never announced, and an exception cancels just a. With an override returning all four, a and b are each checked in with their own continuation, the second a is skipped as a repeat, and the null is skipped with the existing trace. The state lists a and b. If the method throws, both are cancelled, the error is reported once, and each of their exit calls is marked.

Reporting once is deliberate. The instrumented method threw a single exception, and counting it per promise would inflate the error figures with the length of an array. Marking every exit call is a different matter: each one stands for a hand-off that failed, so each should show the summary in the snapshot. The cancel step moves into CancelAnnouncements, shared with the catch block in MethodBegin. It takes the cause as an object because it only prints it, so the message reads as it does now in both situations.

Tests should pin down the single-promise path first: same check-in, same exit call, null state when the promise is null. Then an override returning a, b, a, null should give two check-ins in that order, and a thrown exception should give two cancels and one reported error. A snapshot step that throws on the second promise should cancel both and let the same exception out of MethodBegin. An empty array should return null and touch neither the segment manager nor the error monitor. How cancelFutureTask behaves for a promise that has already started still has to be checked, although that question exists for a single promise too.

@@ -1,11 +1,13 @@
 /*
- * Base interceptor that hands the current transaction over to an async promise when an
+ * Base interceptor that hands the current transaction over to one or more async promises when an
  * instrumented method starts. MethodBegin first checks that a live local transaction is on the
- * thread, then asks the subclass for the promise, builds a continuation context from the current
- * transaction and checks it in against the promise through the segment manager. Only after a
- * successful check-in does it record a zero-duration async exit call in the snapshot, when
- * snapshots and limits allow. The returned state reaches MethodEnd, which undoes the check-in and
- * reports the error if the instrumented method threw.
+ * thread, then asks the subclass for the promises. For each promise it builds a continuation
+ * context from the current transaction and checks it in against the promise through the segment
+ * manager. Only after a successful check-in does it record a zero-duration async exit call in the
+ * snapshot, when snapshots and limits allow. If an exception interrupts this part-way, the
+ * check-ins made so far are undone. The returned state lists every promise that was checked in and
+ * reaches MethodEnd, which undoes the check-ins and reports the error once if the instrumented
+ * method threw.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.@async.correlation;
@@ -17,6 +19,7 @@
 using ControllerTransactionMonitor = com.alvirel.ee.controller.api.dto.transactionmonitor;
 using ControllerDto = com.alvirel.ee.controller.api.dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NonBootTransactionMonitor = com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using SpiTransactionMonitor = com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
@@ -44,6 +47,19 @@
         /// probably need this to obtain references to the executing task or async promise</param>
         public abstract object GetAsyncPromise(MethodExecutionEnv env);
         /// <summary>
+        /// Invoked by the interceptor to get every async promise that the instrumented method
+        /// hands work to. The default is the single promise of <see cref="GetAsyncPromise"/>.
+        /// Subclasses override this when one call hands over to several promises, for example to
+        /// all tasks of an array; GetAsyncPromise is then used only if the override calls it.
+        /// </summary>
+        /// <param name="env">the runtime environment of the instrumented method</param>
+        /// <returns>the promises in the order in which they are announced. Null entries and
+        /// repeated references are skipped; a null or empty array announces nothing</returns>
+        public virtual object[] GetAsyncPromises(MethodExecutionEnv env)
+        {
+            return new[] { GetAsyncPromise(env) };
+        }
+        /// <summary>
         /// The collaborators are stored without null checks and are used on every MethodBegin and
         /// MethodEnd call.
         /// </summary>
@@ -59,8 +75,8 @@
         }
 
         /// <summary>
-        /// Carries the promise and its continuation from MethodBegin to MethodEnd; it is returned
-        /// boxed as object and deconstructed positionally in MethodEnd.
+        /// One checked-in promise and its continuation. MethodBegin returns a list of these as its
+        /// state, in the order of the check-ins, and MethodEnd walks that list.
         /// </summary>
         private record struct AnnouncementState(
             object AsyncPromise, 
@@ -78,7 +94,78 @@
             }
             // Called only once the prerequisites hold, so a subclass that creates a promise does
             // no work when no transaction could be linked to it.
-            var asyncPromise = GetAsyncPromise(env);
+            var asyncPromises = GetAsyncPromises(env);
+            if (asyncPromises is not { Length: > 0 })
+            {
+                _log.Trace($"Skip Async Promise Announcement at {env.DescriptionOf()}. No Async Promises to announce");
+                return null;
+            }
+
+            var announcements = new List<AnnouncementState>(asyncPromises.Length);
+            try
+            {
+                foreach (var asyncPromise in asyncPromises)
+                {
+                    if (IsAnnounced(announcements, asyncPromise))
+                    {
+                        _log.Trace($"Skip Async Promise Announcement {asyncPromise.DescriptionOf(env)}. Async Promise is already announced by this call");
+                        continue;
+                    }
+                    if (CheckInPromise(asyncPromise, transactionContext, env) is not AnnouncementState announcement)
+                    {
+                        continue;
+                    }
+                    // Listed before the snapshot work, so that a failure there undoes this
+                    // check-in too.
+                    announcements.Add(announcement);
+                    // Runs only after a successful check-in, and uses the promise's runtime type
+                    // name as the detail string of the exit call.
+                    SetupSnapshotExitCall(transactionContext, announcement.ContinuationContext, $"{asyncPromise.GetType()}");
+                }
+            }
+            catch (Exception e)
+            {
+                // No state is returned from here, so MethodEnd could not undo these check-ins.
+                CancelAnnouncements(announcements, env, e);
+                throw;
+            }
+
+            return announcements.Count > 0 ? announcements : null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a promise stands for one particular object even if its
+        /// type defines its own equality.
+        /// </summary>
+        private static bool IsAnnounced(List<AnnouncementState> announcements, object asyncPromise)
+        {
+            foreach (var announcement in announcements)
+            {
+                if (ReferenceEquals(announcement.AsyncPromise, asyncPromise)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the check-in of every listed promise. The cause is only used for logging.
+        /// </summary>
+        private void CancelAnnouncements(List<AnnouncementState> announcements, MethodExecutionEnv env, object cause)
+        {
+            foreach (var announcement in announcements)
+            {
+                _log.Debug($"Cancel Async Promise Announcement {announcement.AsyncPromise.DescriptionOf(env)}. Exception during Announcement: {cause}");
+                _segmentManager.cancelFutureTask(announcement.AsyncPromise);
+            }
+        }
+
+        /// <summary>
+        /// Checks one promise in with a continuation of its own. Null means that the promise was
+        /// skipped and is not checked in.
+        /// </summary>
+        private AnnouncementState? CheckInPromise(object asyncPromise,
+            CommonSegment.LocalSegmentContext transactionContext,
+            MethodExecutionEnv env)
+        {
             if (asyncPromise == null)
             {
                 _log.Trace($"Skip Async Promise Announcement at {env.DescriptionOf()}. Async Promise is null");
@@ -97,10 +184,6 @@
 
             _log.Debug($"Set Continuation Context for Async Promise Announcement {asyncPromise.DescriptionOf(env)}: {continuationTransactionContext.DescriptionOf()} from {transactionContext.DescriptionOf()}");
 
-            // Runs only after a successful check-in, and uses the promise's runtime type name as
-            // the detail string of the exit call.
-            SetupSnapshotExitCall(transactionContext, continuationTransactionContext, $"{asyncPromise.GetType()}");
-
             return new AnnouncementState(asyncPromise, continuationTransactionContext);
         }
 
@@ -108,24 +191,28 @@
         {
             // A null state or a state of another type means MethodBegin skipped the announcement,
             // so there is nothing to cancel.
-            if (state is not AnnouncementState(var asyncPromise, var continuationContext))
+            if (state is not List<AnnouncementState> announcements)
             { 
                 return;
             }
             // Normal completion leaves the check-in in place; only a thrown exception undoes it.
             if (env.Exception != null)
             {
-                _log.Debug($"Cancel Async Promise Announcement {asyncPromise.DescriptionOf(env)}. Exception during Announcement: {env.Exception}");
-                _segmentManager.cancelFutureTask(asyncPromise);
+                CancelAnnouncements(announcements, env, env.Exception);
+                // The instrumented method threw once, so the error is reported once, however many
+                // promises were announced.
                 var errorObject = ErrorObjectFactory.getErrorObject(env.Exception, null, -1L);
                 _transactionMonitor.getErrorMonitor().reportError(errorObject);
-                // Non-null only when SetupSnapshotExitCall created and attached an exit call for
-                // this continuation, so the error is shown on it in the snapshot.
-                var asyncExitCall = continuationContext.getAsyncExitCall();
-                if (asyncExitCall != null)
+                foreach (var announcement in announcements)
                 {
-                    asyncExitCall.setErrorCount(1);
-                    asyncExitCall.setErrorDetails(errorObject.getSummary());
+                    // Non-null only when SetupSnapshotExitCall created and attached an exit call
+                    // for this continuation, so the error is shown on it in the snapshot.
+                    var asyncExitCall = announcement.ContinuationContext.getAsyncExitCall();
+                    if (asyncExitCall != null)
+                    {
+                        asyncExitCall.setErrorCount(1);
+                        asyncExitCall.setErrorDetails(errorObject.getSummary());
+                    }
                 }
             }
         }
